Leaving manual registration mode for the gothic arch tracer does not undo everything that entering it set up. The scene keeps the direction limit of the last selection mode, and only the parts the model reports at that moment are locked again. A part that was made movable earlier but has since dropped out of the model's selection stays movable. After leaving the mode, movement should be unrestricted in direction, and every part the mode made movable should be locked. Entering the mode again should likewise lock parts that no longer belong to the selection.

Entering the mode does two kinds of work. It writes freeform settings to the scene, including a direction type and a direction chosen from the model's selection mode, and it walks the parts the model reports, allowing freeforming and giving each one the shared group id 349. Leaving the mode is meant to be the reverse, but it covers only part of that. It switches the group ids off, puts the type back to JustMove and locks whatever parts the model reports at that time.

The first gap is the direction. The disabling code reads the scene's settings, changes two members and writes them back, so DirectionType and Direction travel through untouched. Take a model in MoveXY: enabling stores Incremental and Vec3.AxisZ. After disabling today, the scene holds JustMove with Incremental and Vec3.AxisZ still in place. Whatever uses the scene's freeform settings next and does not set its own direction probably inherits a restriction that belonged to the registration step. With the change, the same sequence ends with JustMove, NoRestriction and Vec3.Zero.

The second gap is in the parts. Both methods ask the model for PartToModifyIncludingGetModifiedPartsIndirectly afresh, and nothing ties the second answer to the first. Suppose the model reports parts A and B on enabling and only B on disabling. Today B is locked, while A keeps FreeformingAllowed as true and group id 349. The existing comment claims that the loop undoes exactly what enabling set on the same parts, and that holds only while the two answers agree. Whether the selection really moves during a session depends on the model, which I still have to check, but the name suggests a derived collection rather than a fixed list.

For the direction I reset to the pair that MoveRotateAny already uses, NoRestriction with Vec3.Zero. The alternative is to take a copy of the settings on entry and restore it on exit. I decide against that because disabling already goes to fixed values, JustMove and group ids off, instead of to whatever was there before. Restoring a copy would alter those results for callers that rely on them, and a second enable in a row could overwrite the copy with settings that the mode itself made. Fixed neutral values are predictable and match the method as it stands.

For the parts, the service has to remember what it made movable, because the model cannot be relied on to give the same answer later. A private list on the instance is enough. Each part goes into the list before its properties are changed, so if a setter throws partway through the loop, the part concerned is still known and can be locked later. Locking the remembered parts empties the list, so no part is carried over into the next session.

Disabling should still lock the parts the model reports now, as well as the remembered ones. A caller may disable without having enabled through the same instance, and today that locks the model's current parts. Dropping that loop in favour of the list alone would quietly lose this. A part found in both places is locked twice with identical values, which leaves it in the same state. In the example, B is locked through the model and A through the list, so both end with freeforming off and group id 0.

Enabling twice in a row needs the same care. A change of selection mode may well lead to a second enable with no disable between. If the first call covers A and B and the second only B, A stays movable today and would remain so for the whole second session. Locking the remembered parts before the loop fixes this. B is briefly locked and then made movable again, but the forced redraw comes only after the loop, so the final values are what gets drawn.

Keeping state in the service is the one design point I want to be sure about. The view model creates its own service instance and passes its _model to both calls, so one instance goes with one model in normal use. If an instance were shared between two models, enabling the second would lock the first one's parts. I accept that, since the mode is in effect a single session per service, and I state in the field's comment what the list is for.

The list needs System.Collections.Generic, which I import explicitly so the file does not depend on project-wide imports. The two assignments that lock a part move into one small helper, so that the model loop and the remembered parts cannot drift apart. The constructor and both method signatures stay as they are, so the view model and the existing test that creates the service need no change.

Tests should pin three things. Enabling with MoveXY and then disabling must leave NoRestriction and Vec3.Zero on the scene. Enabling with A and B, shrinking the selection to B and disabling must leave both parts with freeforming off and group id 0. Enabling a second time with the smaller selection must lock A while B stays movable with 349. A disable with no earlier enable is also worth a case, to show that the model's current parts are still locked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DentalProcessorControls.GothicArchTracer.Services;
 
 /// <summary>
@@ -12,7 +14,15 @@
     private const int _freeformMovementGroupId = 349; // grouping parts of upper and lower jaw together because a lower and upper tooth part shouldn't be movable freely
 
     /// <summary>
-    /// Enables manual registration mode for the gothic arch tracer model.
+    /// Parts this service has made movable and not locked again yet. The parts reported by the model
+    /// can change while the mode is active, so the model alone cannot tell which parts have to be
+    /// locked.
+    /// </summary>
+    private readonly List<ToothPart> _movableParts = new List<ToothPart>();
+
+    /// <summary>
+    /// Enables manual registration mode for the gothic arch tracer model. When the mode is already
+    /// enabled, parts that the model no longer reports are locked again.
     /// </summary>
     /// <param name="model">The gothic arch tracer registration model.</param>
     public void EnableManualRegistrationMode(GothicArchTracerManualRegistrationModel model)
@@ -36,7 +46,7 @@
 
             // MoveRotateAny gives unrestricted movement with a zero direction. MoveXY (sagittal translation
             // toward the condyle) moves in increments along Z. MoveZ moves directly
-            // along Z.
+            // along Z. Disabling the mode goes back to the MoveRotateAny values.
             freeformSettings.DirectionType =
                 model.RegistrationSelectionMode == GothicArchTracerManualRegistrationSelectionMode.MoveRotateAny ? FreeformDirectionType.NoRestriction
                     : model.RegistrationSelectionMode == GothicArchTracerManualRegistrationSelectionMode.MoveXY ? FreeformDirectionType.Incremental
@@ -49,8 +59,13 @@
             freeformSettings.type = FreeformType.FreeformRelativeToMovementGroup;
             scene.FreeformSettings = freeformSettings;
 
+            // Parts from an earlier call may have dropped out of the selection since then.
+            LockMovableParts();
+
             foreach (ToothPart part in model.PartToModifyIncludingGetModifiedPartsIndirectly)
             {
+                // Remembered first, so the part can be locked even if changing it fails halfway.
+                _movableParts.Add(part);
                 part.FreeformingAllowed = true;
                 part.FreeformMovementGroupId = _freeformMovementGroupId;
             }
@@ -78,16 +93,44 @@
         scene.FreeformButtons = ViewerMouseButtons.None;
         FreeformSettings settings = scene.FreeformSettings;
         settings.UseFreeformMovementGroupIds = false;
+        // The direction limit belongs to the registration mode and must not affect later movements.
+        settings.DirectionType = FreeformDirectionType.NoRestriction;
+        settings.Direction = Vec3.Zero;
         settings.type = FreeformType.JustMove;
         scene.FreeformSettings = settings;
 
         foreach (ToothPart part in model.PartToModifyIncludingGetModifiedPartsIndirectly)
         {
-            part.FreeformingAllowed = false;
-            // Group id 0 and no freeforming undo exactly what enabling set on the same parts.
-            part.FreeformMovementGroupId = 0;
+            LockPart(part);
         }
+
+        // Also covers parts that were made movable but are no longer reported by the model.
+        LockMovableParts();
 
         scene.EnforceDrawNow();
     }
+
+    /// <summary>
+    /// Locks all parts this service has made movable and forgets them.
+    /// </summary>
+    private void LockMovableParts()
+    {
+        foreach (ToothPart part in _movableParts)
+        {
+            LockPart(part);
+        }
+
+        _movableParts.Clear();
+    }
+
+    /// <summary>
+    /// Locks a single part against freeform movement.
+    /// </summary>
+    /// <param name="part">The part to lock.</param>
+    private static void LockPart(ToothPart part)
+    {
+        // Group id 0 and no freeforming undo exactly what enabling sets on a part.
+        part.FreeformingAllowed = false;
+        part.FreeformMovementGroupId = 0;
+    }
 }
